The sign placement ghost misbehaves on two kinds of surface. Looking straight down at the ground from directly above gives no horizontal direction to face, so the sign snaps to a default heading. Aiming at a ceiling or overhang is treated as a wall: the sign is posed looking almost straight down and sent to the server that way. Signs should not be offered on downward-facing surfaces. On flat ground they should keep a sensible heading even when looked at from directly above. The ray reach and the flat-surface and ceiling limits should be tunable per prefab.

Today, once per `UpdateDelay`, `UpdateGhostData` casts a ray from the eye along the view direction with a fixed reach of `4f`. It keeps the nearest non-trigger hit and sorts it into one of three outcomes. A miss, or a hit on something tagged "MovingObject", produces a fresh `AttachmentPoint` with identity rotation. A hit whose normal has `y` above `0.8f` is a flat surface, and the sign faces back toward the eye. Everything else falls into the "steep surface" branch, where the sign looks along the hit normal with world up as the up vector. The resulting pose goes to `MoveToAttachmentPoint` and to the server through `UpdatePositionAbsolute`, together with `_isOnGround`.

The flat branch builds its facing from `(eyePosition - TargetAttachmentPoint.Position).Flatten().normalized`. `Flatten` probably drops the vertical component. The hit point lies on the ray itself, so this vector is just the reversed view direction scaled by the hit distance. If the player looks straight down, nothing horizontal is left. Say the eye is at (0, 2, 0) with direction (0, -1, 0) and the ground hit is at (0, 0, 0) with normal (0, 1, 0). The difference is (0, 2, 0), it flattens to zero, and normalizing zero gives zero. `Quaternion.LookRotation` with a zero forward vector makes Unity log a "look rotation viewing vector is zero" message and return identity. The sign therefore snaps to world forward, whatever it was showing a moment earlier, and the log fills with that message for as long as the player keeps looking down.

Because the hit point is on the ray, I cannot fall back on the negated view direction. It is parallel to the same vector and degenerates in exactly the same case. The only heading that means anything there is the last one that worked. So I keep a private `_lastGroundFacing`, starting at `Vector3.forward`. A small helper, `GetGroundFacing`, computes the flattened vector and stores it normalized whenever its squared length reaches a small threshold. When it does not, the helper returns the stored heading. For the straight-down example the sign now keeps its last heading, or forward if none was ever set, and Unity logs nothing. For an ordinary case such as eye (0, 1.6, 0) and hit (2, 0, 0), the flattened vector is (-2, 0, 0). It normalizes to (-1, 0, 0), the same as before, and becomes the new remembered heading.

The second problem is that "steep" is defined only as "not flat enough". A ceiling hit with normal (0, -1, 0) has `y` well below `0.8f`, so it lands in the wall branch. Take eye (0, 1.5, 0), direction (0, 1, 0) and a ceiling at (0, 2.5, 0). The branch calls `Quaternion.LookRotation((0, -1, 0), Vector3.up)` with a forward vector exactly opposite to up. The roll around it is effectively arbitrary. `_isOnGround` becomes false, so the identifier switches to "Wall". The pose goes to the server as if the sign could hang on the ceiling.

There is no third attachment mode I can rely on. The identifier only switches between "Ground" and "Wall", and whatever the server builds from those modes expects one of the two. So handling ceilings means refusing them, not inventing a new mount. I add an `IsCeiling` check on the normal and fold it into the condition that already covers a miss and "MovingObject". A downward-facing surface then behaves exactly like aiming at nothing: a fresh point with identity rotation, and `_isOnGround` left at its previous value. For the ceiling example the client now moves the ghost to the origin with identity rotation and sends that to the server, as it would for a miss. The rotation stays well defined and no "Wall" pose goes out for a ceiling.

The cut-off for "facing down" is a judgement call, so I make it a public field, `CeilingNormalThreshold`, defaulting to `-0.5f`. A normal with `y` below `-0.5` belongs to a surface more than 30 degrees past vertical on the underside, which I count as an overhang. Anything between that and the flat threshold still counts as a wall. In that band the normal's `y` stays within [-0.5, 0.8], so it is never close to parallel with world up, and the wall branch's `LookRotation(normal, Vector3.up)` stays well conditioned. Slightly undercut walls and rough rock faces keep working as they do today.

The same reasoning applies to the existing magic numbers. The reach `4f` becomes `PlacementRange` and the flat limit `0.8f` becomes `GroundNormalThreshold`. Both are public fields with those exact defaults, so every existing prefab keeps its behaviour: Unity fills fields that are missing from serialized data with their initializer values. Making them fields matches how `UpdateDelay` is already exposed. The comment on the flat test now names the field and says that 37 degrees applies to the default. A literal "0.8" in the comment would go stale the moment someone tunes the value.

I keep the nearest-hit loop, the "MovingObject" rule, the stone special case and the steep branch as they are. The stone tilt is a deliberate quirk: flat stone counts as a wall mount and is rotated a further 90 degrees about negative X. It now starts from the heading `GetGroundFacing` returns. The fallback therefore also covers stone looked at from directly above, which would hit the same zero-vector warning today.

I also considered moving the whole classification into one method that returns position, rotation and mode. That would read well, but it moves a lot of working code around for no change in behaviour, and the throttled block would lose its current shape. Changing only the condition, the threshold and the facing computation in place keeps the flow recognisable and limits the change to the two real defects.

While I am here, the mode switch is written out three times. There are two identical if/else blocks in `UpdateGhostData`, one before the throttled update and one after it. The RPC handler has a third copy as a ternary. They all do the same thing: copy the identifier with the mode set to "Ground" or "Wall". I fold them into `ApplyMode(bool)`, which calls `GetIdentifierWithMode` with the right string. The order of calls is unchanged: the mode is still applied before `GetCurrentPlacementProperties` from last tick's flag and applied again at the end, and the RPC still applies it after moving. So the explanatory comment above the first call stays true.

What does not change matters for the server. `UpdatePositionAbsolute` keeps its name and its three parameters. The client still sends position, rotation and the ground flag, and the server still moves with no spring and then sets the mode. Nothing in the network protocol changes. Only the values the client sends differ, and only for ceilings (now a miss) and straight-down looks (now the remembered heading instead of identity).

Edge cases I have checked. `_lastGroundFacing` is only ever assigned a normalized, non-degenerate vector, so passing it to `LookRotation` is always safe. The threshold on the squared length is tiny, so any real horizontal offset produces a fresh heading. If someone sets `GroundNormalThreshold` to 1 or more, perfectly level ground would fall into the wall branch and degenerate again. That is a misconfiguration rather than something this class needs to guard against. A ceiling hit leaves `_isOnGround` untouched, like a miss, so a player sweeping from the floor to the ceiling stays in "Ground" mode while the ghost is parked. That matches what a miss does today.

A test should pin down four things. Looking straight down at level ground, first after a normal look and then without one, gives the remembered heading and then forward, and never logs the zero-vector message. A hit with normal (0, -1, 0) produces the identity/origin pose and leaves `_isOnGround` unchanged. A vertical wall with normal (1, 0, 0) still gives `LookRotation((1, 0, 0), up)` in "Wall" mode. With default field values, ordinary ground hits at a distance give the same rotation as before. A fifth check is that a hit between 4 and the configured range is only found once `PlacementRange` is raised.

@@ -8,8 +8,22 @@
 {
     public float UpdateDelay = 0.1f;
 
+    // Reach of the placement ray from the eye position.
+    public float PlacementRange = 4f;
+
+    // Surfaces whose normal has a y above this count as flat ground.
+    public float GroundNormalThreshold = 0.8f;
+
+    // Surfaces whose normal has a y below this face downward (ceilings and overhangs) and cannot
+    // hold a sign.
+    public float CeilingNormalThreshold = -0.5f;
+
+    // A flattened facing shorter than this gives no usable heading.
+    private const float MinFacingSqrMagnitude = 0.0001f;
+
     private float _nextUpdateTime = 0f;
     private bool _isOnGround = false;
+    private Vector3 _lastGroundFacing = Vector3.forward;
 
     protected override void NetworkStart()
     {
@@ -30,19 +44,43 @@
         return new ConstructionAttachmentIdentifier(cachedIdentifier.PrefabKey, mode, cachedIdentifier.SizeKey, cachedIdentifier.MaterialKey, cachedIdentifier.Priority);
     }
 
+    /// <summary>
+    /// Sets the attachment identifier to "Ground" or "Wall" mode.
+    /// </summary>
+    private void ApplyMode(bool isOnGround)
+    {
+        ConstructionPrefab.SetAttachmentIdentifier(GetIdentifierWithMode(isOnGround ? "Ground" : "Wall"));
+    }
+
+    /// <summary>
+    /// True for ceilings and overhangs, whose normals point too far down to hold a sign.
+    /// </summary>
+    private bool IsCeiling(Vector3 normal)
+    {
+        return normal.y < CeilingNormalThreshold;
+    }
+
+    /// <summary>
+    /// Horizontal heading for a sign on a flat surface, pointing from the hit point back toward the
+    /// eye position. When the eye sits straight above the point there is no horizontal part to use,
+    /// so the last heading that worked is kept instead.
+    /// </summary>
+    private Vector3 GetGroundFacing(Vector3 eyePosition, Vector3 point)
+    {
+        var facing = (eyePosition - point).Flatten();
+        if (facing.sqrMagnitude < MinFacingSqrMagnitude)
+            return _lastGroundFacing;
+
+        _lastGroundFacing = facing.normalized;
+        return _lastGroundFacing;
+    }
+
     public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction)
     {
         // The mode is applied both before and after the throttled update. This first call uses
         // last tick's ground flag, so the placement properties read below follow the previous
         // mode.
-        if (_isOnGround)
-        {
-            ConstructionPrefab.SetAttachmentIdentifier(GetIdentifierWithMode("Ground"));
-        }
-        else
-        {
-            ConstructionPrefab.SetAttachmentIdentifier(GetIdentifierWithMode("Wall"));
-        }
+        ApplyMode(_isOnGround);
 
         var prefabProperties = ConstructionPrefab.GetCurrentPlacementProperties();
 
@@ -51,7 +89,7 @@
         if (_nextUpdateTime < Time.time)
         {
             var mask = LayerMaskManager.TerrainConstructionsMachines;
-            var hits = Physics.RaycastAll(eyePosition, direction, 4f, mask);
+            var hits = Physics.RaycastAll(eyePosition, direction, PlacementRange, mask);
 
             // RaycastAll returns hits in no set order, so the nearest non-trigger hit is searched
             // for explicitly.
@@ -71,20 +109,22 @@
                 }
             }
 
-            // A miss, or a hit on anything tagged "MovingObject", leaves a fresh point with
-            // identity rotation. _isOnGround keeps its previous value.
-            if (hitObject == null || hitObject.Value.transform.gameObject.CompareTag("MovingObject"))
+            // A miss, a hit on anything tagged "MovingObject", or a hit on a surface that faces
+            // downward leaves a fresh point with identity rotation. _isOnGround keeps its previous
+            // value.
+            if (hitObject == null || hitObject.Value.transform.gameObject.CompareTag("MovingObject") || IsCeiling(hitObject.Value.normal))
                 TargetAttachmentPoint = new AttachmentPoint { Rotation = Quaternion.identity };
             else
             {
                 TargetAttachmentPoint.Position = hitObject.Value.point;
 
                 var normal = hitObject.Value.normal;
-                // A normal with y above 0.8 means the surface is within about 37 degrees of level.
-                if (normal.y > 0.8f)
+                // A normal with y above GroundNormalThreshold counts as flat; at the default of 0.8
+                // the surface is within about 37 degrees of level.
+                if (normal.y > GroundNormalThreshold)
                 {
                     //Fix for rotation misbehaving
-                    var signRotation = (eyePosition - TargetAttachmentPoint.Position).Flatten().normalized;
+                    var signRotation = GetGroundFacing(eyePosition, TargetAttachmentPoint.Position);
 
                     // On a flat surface the sign faces back toward the eye position. Flat stone
                     // counts as a wall mount and is tilted a further 90 degrees about the negative
@@ -132,14 +172,7 @@
         if (prefabProperties.VisualizeOwnershipCell)
             ConstructionManager.Instance.VisualizeOwnershipCell(currentCell, eyePosition.y);
 
-        if (_isOnGround)
-        {
-            ConstructionPrefab.SetAttachmentIdentifier(GetIdentifierWithMode("Ground"));
-        }
-        else
-        {
-            ConstructionPrefab.SetAttachmentIdentifier(GetIdentifierWithMode("Wall"));
-        }
+        ApplyMode(_isOnGround);
     }
 
     public override void InvalidateServer()
@@ -158,6 +191,6 @@
 
         MoveToAttachmentPoint(position, rotation, false);
 
-        ConstructionPrefab.SetAttachmentIdentifier(isOnGround ? GetIdentifierWithMode("Ground") : GetIdentifierWithMode("Wall"));
+        ApplyMode(isOnGround);
     }
 }
